The field name box drawn over a control does not always show the right text. It redraws when DisplayFieldName changes, yet most fields show NewFieldName, so a rename can leave the old name on screen. Shortening is also rough: a name that would fit exactly with its ellipsis loses one more character, a character stored as a surrogate pair can be cut in half, and on very narrow controls the text wraps onto a second line. The box should follow whichever name it shows, keep as many whole characters as fit, and stay on one line within the control's width.

The box exists so that someone laying out a form can tell which field sits where. It fails in two ways: the text can be out of date, and it can be cut badly. Both concern what the label says, so I treat them as one piece of work on how the name is chosen, fitted and drawn.

The stale text comes from the subscription. The constructor calls PropertyChangedEventManager.AddHandler once, for "DisplayFieldName", and TextboxPropertyChanged tests for that same name before it calls InvalidateVisual. The drawing code, however, picks DisplayFieldName only for an XMLRadioChoice or when NewFieldName equals string.Empty. Every other field shows NewFieldName, and nothing here listens for it. Unless the profile also raises DisplayFieldName whenever NewFieldName changes, which still has to be checked, the old name stays until something else forces a redraw.

I add a second weak subscription for "NewFieldName" and let the handler accept either name. This relies on the profile raising PropertyChanged for NewFieldName, which it probably does, as it already does for the other name. If it does not, the extra subscription simply never fires. A radio choice redraws needlessly when its NewFieldName changes, but the result is identical, and a special case for that would cost more than it saves. If one rename raises both names, InvalidateVisual runs twice, which is harmless because it only marks the element for rendering.

The cutting problem sits in strTrimming. It first asks whether DesiredSize.Width is less than the text width, so a full name that fits exactly is accepted. Inside the loop the test is a strict formattedText.Width less than DesiredSize.Width, so a shortened name that fits exactly is refused. Take a control 40 wide and, for easy arithmetic, suppose every glyph and the ellipsis are 10 wide. "ABCDE" is 50, so it is shortened. "ABCD…" is 50 and fails, "ABC…" is 40 and fails only because of the strict comparison, and "AB…" is 30 and wins. The user loses a letter there was room for.

With the new lines the loop continues only while maxWidth is less than the measured width, which is the same question the full name is asked. For the same input it tries "ABCD…" at 50, then "ABC…" at 40, and stops there. The box becomes 40 wide at left 0 instead of 30 wide at left 5. Using one condition for both cases means the two can no longer drift apart.

The second cutting fault is the unit being dropped. Substring removes one UTF-16 unit, while some kanji used in Japanese names take two. Take "𠮷野", which is three units but two characters, on a control 15 wide with the same 10-wide glyphs. The full text is 20, so the loop drops to "𠮷" plus the ellipsis, also 20, and stops because two units remain. The final step then drops one more unit without looking, and what is drawn is half of a surrogate pair followed by an ellipsis, which probably appears as a missing-glyph mark.

StringInfo.ParseCombiningCharacters gives the start index of each text element, which is exactly the list of places where a cut is safe. Cutting at those indexes keeps surrogate pairs whole, and it also keeps a base letter together with a combining mark such as a separate voiced sound mark. "𠮷野" then becomes "𠮷…" and goes no further, since one whole character is the minimum. I considered testing char.IsSurrogate by hand, but that covers only half the problem and needs more code than the library call.

The third fault appears at the narrow end. The last candidate is used without being measured, so "A…" may still be wider than the control. The drawing code then sets MaxTextWidth to the control's width, and FormattedText answers by wrapping. The text becomes two lines, and because Height is read afterwards, the box grows to two lines as well. The left edge is also computed from the Width read after that limit is set. If the control is 12 wide, "A" is 7 and the ellipsis 10, the wider line is 10, so the box starts at 1 while still being 12 wide, and it sticks out on the right by 1.

In the new drawing code MaxTextWidth is never set, so fitting cannot introduce a line break. Where even the shortest form is too wide, isOverflowing is true, the box takes the full width from left 0, and the text is clipped to that rectangle. For the 12-wide control this shows "A" and the first part of the ellipsis on a single line. A lone character that is too wide is still drawn as it is, only now it cannot spill past the box.

I apply the clip only in the overflowing case. Clipping every label would be simpler to write, but it could shave the edge of glyphs that lean slightly outside their measured width, and labels that already fit should look exactly as they do now. The price is a matching Pop under the same flag after the text is drawn.

The tempting alternative is to let FormattedText do everything with MaxLineCount and TextTrimming.CharacterEllipsis, and strTrimming even sets that trimming mode on an object it only measures. I stay with our own loop for two reasons. The box has to be as wide as the fitted text, so we need a measured candidate in hand anyway. And what happens when not even one character plus the ellipsis fits should be our decision, stated in this code, not whatever the platform does at that extreme.

The loop still walks down from the longest candidate. A binary search would measure less often, but field names are short, and it would assume that width always shrinks with length, which kerning and font fallback do not strictly promise. The present code also builds the winning text a second time for drawing. Returning the FormattedText itself removes that, so the object that was measured is the one drawn. The font, size, culture and brush then live in one small method instead of three copies that must agree.

Other behaviour stays put. The choice between the two names is the same condition written flat, vertical centring still uses DesiredSize.Height and the text height, and a name that fits gets the same box. The constructor keeps its single UIElement parameter, which matters because CommonDataManager creates this adorner for each control together with the tab order and dashed border ones. Text that contains its own line break still occupies several lines, since only wrapping is in question here.

Tests should compute widths with the same font settings rather than hard-code them, because the font may be absent on a build machine. I would pin five things: a control exactly as wide as "ABC…" shows "ABC…" for a longer name; "𠮷野" on a narrow control never yields a lone surrogate; a control too narrow for "A…" gives a box one line high that stays within the width; a name that fits is drawn untouched and centred; and raising NewFieldName on the profile causes a redraw with the new text, as DisplayFieldName does now.

@@ -2,8 +2,8 @@
  * Draws a navy box over the adorned control showing the field name from the control's
  * XMLCommonProfile data context, centred and shortened with an ellipsis to fit. It caches a draw
  * delegate that OnRender invokes, and it rebuilds that delegate and redraws when the profile
- * raises DisplayFieldName. Mouse events raised on the adorner are re-raised on the adorned
- * element.
+ * raises DisplayFieldName or NewFieldName. Shortening keeps whole characters and never wraps the
+ * name. Mouse events raised on the adorner are re-raised on the adorned element.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +72,10 @@
             if (_Xml != null)
             {
                 // PropertyChangedEventManager holds the handler weakly, so the profile does not
-                // keep this adorner alive. Only DisplayFieldName changes are delivered.
+                // keep this adorner alive. Only changes to the two names the box can show are
+                // delivered.
                 PropertyChangedEventManager.AddHandler(_Xml, TextboxPropertyChanged, "DisplayFieldName");
+                PropertyChangedEventManager.AddHandler(_Xml, TextboxPropertyChanged, "NewFieldName");
 
                 // Copied once at construction, so later changes on the profile are not picked up.
                 this.IsVisibleBorder = _Xml.IsVisibleBorder;
@@ -93,7 +95,7 @@
 
         private void TextboxPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "DisplayFieldName")
+            if (e.PropertyName == "DisplayFieldName" || e.PropertyName == "NewFieldName")
             {               
                 this._DrawFieldNameBoxAction = this.GetFieldNameBoxAction();
                 this.InvalidateVisual();
@@ -119,19 +121,16 @@
             if (_Xml == null) return;
             // Radio choices always show DisplayFieldName. Other fields show NewFieldName unless it
             // equals string.Empty.
-            var formattedText = new FormattedText(strTrimming(_Xml is XMLRadioChoice? _Xml.DisplayFieldName:((_Xml.NewFieldName == string.Empty) ? _Xml.DisplayFieldName  :_Xml.NewFieldName)), 
-                CultureInfo.GetCultureInfo("ja-JP"),
-                FlowDirection.LeftToRight,
-                new Typeface("Meiryo UI"),
-                10,
-                Brushes.White);
-            // The box is never wider than the adorner. For example, with a width of 100 and text
-            // 60 wide, the box is 60 wide and sits at left 20; with text 140 wide, the box is 100
-            // wide at left 0.
-            double textBoxWidth = DesiredSize.Width < formattedText.Width ? DesiredSize.Width : formattedText.Width;
-            formattedText.MaxTextWidth = textBoxWidth;
-
-            double textBoxLeft =DesiredSize.Width < formattedText.Width? 0: (DesiredSize.Width - formattedText.Width) / 2;
+            string fieldName = (_Xml is XMLRadioChoice || _Xml.NewFieldName == string.Empty) ? _Xml.DisplayFieldName : _Xml.NewFieldName;
+            double maxWidth = DesiredSize.Width;
+            FormattedText formattedText = fitFieldName(fieldName, maxWidth);
+
+            // The box is never wider than the adorner. For example, with a width of 100 and fitted
+            // text 60 wide, the box is 60 wide and sits at left 20. Only text that cannot be
+            // shortened any further is still too wide; its box fills the whole width from left 0.
+            bool isOverflowing = maxWidth < formattedText.Width;
+            double textBoxWidth = isOverflowing ? maxWidth : formattedText.Width;
+            double textBoxLeft = (maxWidth - textBoxWidth) / 2;
             // Centres the text vertically; the rectangle uses the same origin, so the text sits on
             // the box.
             var pointText = new Point(textBoxLeft, (DesiredSize.Height - formattedText.Height) / 2);
@@ -139,50 +138,49 @@
             var rect= new Rect(pointText, new Size(textBoxWidth, formattedText.Height));
 
             drawingContext.DrawRectangle(Brushes.Navy, _DrawBorderPen, rect);
+            // Text that is still too wide is cut off at the edge of the box instead of wrapping.
+            if (isOverflowing)
+            {
+                drawingContext.PushClip(new RectangleGeometry(rect));
+            }
             drawingContext.DrawText(formattedText, pointText);                   
-        }
-
-        /// <summary>
-        /// Drops one character at a time and measures the text with "…" appended. It stops once the
-        /// result fits or two characters remain. For "ABCDE", if "ABC…" fits, the result is "ABC…";
-        /// if even "AB…" is too wide, the result is "A…".
-        /// </summary>
-        string strTrimming(string targetString)
-        {
-            var  formattedText = new FormattedText(targetString,
+            if (isOverflowing)
+            {
+                drawingContext.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to draw for the name. A name that is too wide loses one character at a
+        /// time and gets "…" appended, until it fits or one character remains. For "ABCDE", if
+        /// "ABC…" fits, even exactly, the result is "ABC…"; if even "AB…" is too wide, the result
+        /// is "A…", which may itself be wider than maxWidth. A one-character name is never changed.
+        /// </summary>
+        FormattedText fitFieldName(string targetString, double maxWidth)
+        {
+            FormattedText formattedText = createFieldNameText(targetString);
+
+            // Cutting only where a character starts keeps surrogate pairs and combining marks whole.
+            int[] characterStarts = StringInfo.ParseCombiningCharacters(targetString);
+            for (int count = characterStarts.Length - 1; count > 0 && maxWidth < formattedText.Width; count--)
+            {
+                formattedText = createFieldNameText(targetString.Substring(0, characterStarts[count]) + "…");
+            }
+
+            return formattedText;
+        }
+
+        /// <summary>
+        /// Builds the text with the one set of font settings used for both measuring and drawing.
+        /// </summary>
+        FormattedText createFieldNameText(string targetString)
+        {
+            return new FormattedText(targetString,
                   CultureInfo.GetCultureInfo("ja-JP"),
                   FlowDirection.LeftToRight,
                   new Typeface("Meiryo UI"),
                   10,
                   Brushes.White);
-            formattedText.Trimming = TextTrimming.CharacterEllipsis;
-
-            if (DesiredSize.Width < formattedText.Width)
-            {
-                while (targetString.Length > 2)
-                {
-                    targetString = targetString.Substring(0, targetString.Length - 1);
-                    formattedText = new FormattedText(targetString + "…",
-                        CultureInfo.GetCultureInfo("ja-JP"),
-                        FlowDirection.LeftToRight,
-                        new Typeface("Meiryo UI"),
-                        10,
-                        Brushes.White);
-
-                    if (formattedText.Width < DesiredSize.Width || targetString.Length == 2)
-                        break;
-                }
-
-                // The last candidate is used as is when it fits; otherwise one more character is
-                // dropped. A too-wide one-character string is returned unchanged. A two-character
-                // string skips the loop and becomes its first character plus "…".
-                if (targetString.Length > 1)
-                { 
-                       targetString = (formattedText.Width < DesiredSize.Width ? targetString : targetString.Substring(0, targetString.Length - 1)) + "…";
-                 }    
-
-        }
-           return targetString;
         }
 
         /// <summary>
